A campaign product filter configuration can cover only one campaign period. If the parameter names several, such as "Planning,WholesalerBuying", none is recognised and the customer silently gets the in-store filter.

Let the parameter hold a comma-separated list and give one filter per named period, in the order written, for both editable and historical monitorings. Ignore spaces around names, including around a single name, count repeated periods once, and pass over unknown names when at least one other is known. A parameter with no known name must still give the in-store filter, and existing single-name parameters must behave as they do now.

Both GetEditableFilters and GetHistoricalFilters turn the whole parameter into a single CampaignPeriod through ParametertoCampaignPeriod, build one filter from it and wrap that in a list with one element. The return type is already a sequence, so the limit to one period comes from the parsing and not from the contract. Nothing in the signatures has to move to support several periods.

The parsing compares the complete text with "InStore", "Planning" and "WholesalerBuying", ignoring case under the current culture. Anything else keeps the initial value, InStore. With "Planning,WholesalerBuying" all three comparisons fail, so the result is one InStore filter, which is neither of the periods asked for. The fallback makes sense for an empty parameter, but here it hides a perfectly readable request.

I want the parser to return a list of periods and let each public method build its own filter class per entry. Both methods then share the same rules for splitting, repeats and the default, and differ only in the class they construct, just as they do today. The alternative of splitting in each method and calling the present single-value parser for each name does not work well: that parser answers InStore for unknown text, so a misspelt name in a list would add an in-store filter nobody asked for. The parser has to tell "unknown" apart from "InStore", and the simplest place for that is an else branch inside the loop that moves on to the next name.

Two inputs show the difference. For "Planning, WholesalerBuying" the present code yields one filter with InStore. The new loop sees "Planning" and " WholesalerBuying", trims the second, and yields two filters, Planning first and then WholesalerBuying. For "planning" the present code yields one Planning filter, and the new code does too, because a text without a comma is a list of one name and the comparison rule is unchanged.

Unknown names need care. "Planning,Plan" gives InStore today and will give only Planning, since one name is recognised and the other is passed over. "Plan" alone recognises nothing, so the list is still empty after the loop and InStore is added there. Null becomes an empty string before the split, which produces a single empty name; blank text and a lone comma likewise produce only empty names. All of these end in the same InStore default, and none of them throws.

Trimming is what makes "Planning, InStore" usable, but it also reaches a single name: " Planning " fails every comparison today and gives InStore, whereas it will now give Planning. I accept that difference because the text clearly names that period, and it would be odd for spaces to be harmless inside a list and harmful outside one. I leave the culture-sensitive, case-insensitive comparison alone, as changing it would be a separate decision that has nothing to do with lists.

Repeated names must not produce two identical filters, so a period is added only if the list does not hold it already. Checking the period and not the text means "Planning,planning" also collapses to one entry. The first occurrence fixes the position, which keeps the order predictable for whoever writes the parameter. The filters are still built before the method returns and handed back in a list, so callers get a finished collection as before.

The base class keeps one static instance of this type and adds it to PossibleInstances, so the same object probably serves many configurations. The periods therefore stay in local variables, and the only new member is a constant for the separator; the constructor and its "Campaign" name are untouched. What still has to be checked is how the consumers combine several filters coming from one configuration. They probably treat the result as a general sequence, given its type, but if they intersect the filters, a product would have to belong to every named period, which is not what a list suggests.

Tests should run both public methods, since each has its own construction loop. They should pin down the single names in mixed case, a two-name list with its order, a repeated name, a known name next to an unknown one, and a single name with surrounding spaces. Null, blank, "Plan" and "," should each give exactly one InStore filter. The comments that promise one filter whatever the period would become false, so they have to describe the list and its default instead.

@@ -1,5 +1,5 @@
 /*
- * Provides one campaign product filter for the given customer, with the campaign period read from
+ * Provides campaign product filters for the given customer, one for each campaign period named in
  * the filter parameter. Both methods parse the parameter the same way and differ only in the
  * filter class they build. The sales team and questions are not used.
  */
@@ -15,6 +15,9 @@
 {
     internal class CampaignProductFilterType : ConfigurationProductFilterType
     {
+        // Separates the period names when the filter parameter holds more than one.
+        private const char PeriodSeparator = ',';
+
         internal CampaignProductFilterType() : base("Campaign")
         {
         }
@@ -22,53 +25,76 @@
         internal override IEnumerable<EditableMonitoringProductFilter> GetEditableFilters(string filterParameter, Customer customer, SalesTeam salesTeam,
             IEnumerable<MonitoringQuestion> questions)
         {
-            CampaignPeriod campaignPeriod = ParametertoCampaignPeriod(filterParameter);
+            List<EditableMonitoringProductFilter> filters = new List<EditableMonitoringProductFilter>();
 
-            EditableMonitoringProductFilter filter =
-                new EditableMonitoringCampaignProductFilter(customer, campaignPeriod);
-            // Always exactly one filter, whatever period was chosen.
-            return new List<EditableMonitoringProductFilter> { filter };
+            // Always at least one filter, because the parsed periods are never empty.
+            foreach (CampaignPeriod campaignPeriod in ParametertoCampaignPeriods(filterParameter))
+            {
+                filters.Add(new EditableMonitoringCampaignProductFilter(customer, campaignPeriod));
+            }
+
+            return filters;
         }
 
         internal override IEnumerable<HistoricalMonitoringProductFilter> GetHistoricalFilters(string filterParameter, Customer customer,
             SalesTeam salesTeam, IEnumerable<MonitoringQuestion> questions)
         {
-            CampaignPeriod campaignPeriod = ParametertoCampaignPeriod(filterParameter);
+            List<HistoricalMonitoringProductFilter> filters = new List<HistoricalMonitoringProductFilter>();
 
-            HistoricalMonitoringProductFilter filter =
-                new HistoricalMonitoringCampaignProductFilter(customer, campaignPeriod);
+            foreach (CampaignPeriod campaignPeriod in ParametertoCampaignPeriods(filterParameter))
+            {
+                filters.Add(new HistoricalMonitoringCampaignProductFilter(customer, campaignPeriod));
+            }
 
-            return new List<HistoricalMonitoringProductFilter> { filter };
+            return filters;
         }
 
         /// <summary>
-        /// Maps the parameter to a period by comparing it, case-insensitively under the current
-        /// culture, against three names. For example, "planning" gives Planning and
-        /// "WHOLESALERBUYING" gives WholesalerBuying. Null, blank or unknown text such as "Plan"
-        /// gives InStore, so no input throws.
+        /// Maps the parameter to periods by splitting it at commas and comparing each trimmed name,
+        /// case-insensitively under the current culture, against three names. For example,
+        /// "planning" gives Planning, and "Planning, WholesalerBuying" gives both in that order.
+        /// Repeated periods count once and unknown names are skipped. Null, blank or wholly
+        /// unknown text such as "Plan" gives InStore alone, so no input throws.
         /// </summary>
-        private CampaignPeriod ParametertoCampaignPeriod(string filterParameter)
+        private List<CampaignPeriod> ParametertoCampaignPeriods(string filterParameter)
         {
-            // InStore is the default and covers null, whitespace and unrecognised values.
-            CampaignPeriod campaignPeriod = CampaignPeriod.InStore;
+            List<CampaignPeriod> campaignPeriods = new List<CampaignPeriod>();
 
-            if (!string.IsNullOrWhiteSpace(filterParameter))
+            foreach (string part in (filterParameter ?? string.Empty).Split(PeriodSeparator))
             {
-                if (filterParameter.Equals("InStore",StringComparison.CurrentCultureIgnoreCase))
+                string periodName = part.Trim();
+                CampaignPeriod campaignPeriod;
+
+                if (periodName.Equals("InStore",StringComparison.CurrentCultureIgnoreCase))
                 {
                     campaignPeriod = CampaignPeriod.InStore;
                 }
-                else if (filterParameter.Equals("Planning", StringComparison.CurrentCultureIgnoreCase))
+                else if (periodName.Equals("Planning", StringComparison.CurrentCultureIgnoreCase))
                 {
                     campaignPeriod = CampaignPeriod.Planning;
                 }
-                else if (filterParameter.Equals("WholesalerBuying", StringComparison.CurrentCultureIgnoreCase))
+                else if (periodName.Equals("WholesalerBuying", StringComparison.CurrentCultureIgnoreCase))
                 {
                     campaignPeriod = CampaignPeriod.WholesalerBuying;
                 }
+                else
+                {
+                    continue;
+                }
+
+                if (!campaignPeriods.Contains(campaignPeriod))
+                {
+                    campaignPeriods.Add(campaignPeriod);
+                }
             }
 
-            return campaignPeriod;
+            // InStore is the default when the parameter names no known period.
+            if (campaignPeriods.Count == 0)
+            {
+                campaignPeriods.Add(CampaignPeriod.InStore);
+            }
+
+            return campaignPeriods;
 
         }
     }
